Dragging the player during play works only with a finger. The menu and game-over screens already accept mouse clicks, but in Game the player ignores the mouse entirely, so the game cannot be played in the editor or on a desktop build without a touch device. I'd like an opt-in inspector setting that lets a held left mouse button drag the player the same way a touch does. A touch should still take priority. With the setting off, behaviour must stay exactly as it is now. Switching between finger and mouse mid-drag must not make the player jump.

In the Game state, Update only looks at Input.touchCount. When it is above zero, it takes a token from the pool on the first frame and seeds tokenPos[0] at the touch. After that, every frame it eases the token toward the finger and translates the player by tokenPos[0] - tokenPos[1]. When touchCount drops to zero, the token goes back to the pool. Nothing in that branch reads the mouse.

The other two states do read the mouse. MainMenu and GameOver both detect double taps through Input.GetMouseButtonDown(0), so a mouse user can navigate the menus and restart, but cannot steer once play begins. The class also has a second TouchToVector2 overload that takes a Vector3 and runs it through Camera.main.ScreenToWorldPoint. That is exactly the shape of Input.mousePosition, yet nothing calls it. The file already half-expects mouse-driven play, and this is the gap I want to close.

I'll make it an opt-in public bool, allowMouseInput, defaulting to false. The scene builder only sets touchSmooth, triggeringThreshold and doubleTouchMaxDelay, so a new field left at its default keeps every existing scene behaving as it does today. Anyone who wants mouse play turns it on in the inspector. Making it default to true would change behaviour on devices that report a mouse, and that is not what I'm after.

I want one place that decides what drives the token this frame, instead of scattering mouse checks through the Game branch. A small private helper, ReadPointer, returns which source is active and outputs the world position. If touchCount is above zero, it reads GetTouch(0) through the existing Touch overload and reports Touch. Otherwise, if allowMouseInput is set and Input.GetMouseButton(0) is held, it converts Input.mousePosition through the Vector3 overload and reports Mouse. Otherwise it reports None with a zero position. The Game branch then keeps its current structure. A non-None source either fetches a token or updates it, and then the player is translated. None returns the token to the pool.

Touch wins over the mouse on purpose. Unity by default also simulates mouse buttons from touches, so on a phone with the option on, the finger and a simulated mouse would both be active. Checking touchCount first means the real touch data is always used while a finger is down, and the mouse branch is never reached in that case. The mouse branch matters only when there is no touch at all. Both paths feed a Vector3 with zero z into ScreenToWorldPoint, since the Touch position is a Vector2 widened implicitly and mousePosition has z at zero. That means they produce comparable world points.

A real edge case is the source changing while the token is out. On a touch laptop, for example, the finger can lift in the same frame the mouse button is held at a different spot. Without care, the token would keep its old tokenPos[0] and lerp toward the new point, and the player would lurch. Take touchSmooth at 10 and a frame of 0.02 seconds, so the lerp fraction is 0.2. With the token at (0,0) and the mouse now at (5,0), tokenPos[0] becomes (1,0) and the player is shoved a whole unit in one frame. To avoid that, I track the active source in a private field. When the reported source differs from it while a token exists, I reseed tokenPos[0] at the new position before updating. UpdateTokenPosValues then copies that into index 1 and lerps toward the same point, so the step that frame is zero. This is the same trick GetNewTouchToken already relies on for the first frame.

That field needs a type. A small private enum with None, Touch and Mouse reads better than two bools, and it lets ReadPointer return it directly. GetNewTouchToken gains a source parameter so it records activeSource alongside seeding tokenPos[0]. RemoveTouchToken resets it to None, so a fresh press always goes through the new-token path. Both methods are private, so changing the signature affects no one outside the class.

I considered a simpler approach: inlining an else-if on GetMouseButton next to the touchCount check. The Game branch would then need to duplicate the token fetch, the update and the translate for each source, or nest awkwardly. Routing both through one position and one source value keeps a single update path. It also means GetTouch(0) is converted once on the token's first frame instead of twice. The two current conversions in the same frame give the same point anyway, so nothing observable changes.

With the option off, behaviour is unchanged. Take a touch at world (2,0) on the first frame, then (3,0), with a 0.2 fraction. Today the token seeds at (2,0), the first step is zero, and the next frame moves tokenPos[0] to (2.2,0) for a step of (0.2,0). Under the new lines, ReadPointer reports Touch with the same points, the token is fetched with source Touch, and the same steps follow. A held mouse with no touch reports None, so with no token nothing happens, and with a token it is removed. That matches today's touchCount-zero branch.

With the option on and only a mouse, the button held at world (3,0) seeds the token there with a zero step. Moving the cursor to (4,0) gives tokenPos[0] of (3.2,0) and translates the player by (0.2,0). This is exactly the easing a finger gets. Releasing the button makes ReadPointer report None, and the token goes back to the pool.

A few comments become inaccurate and need mending. The file header describes only touch in Game. The comment above the first-frame seeding speaks of "the touch". The Translate comment says the player follows "the finger". The one-line comment on the Vector3 overload calls it a generic Vector3 conversion, when it now serves mouse positions. I'll update each of them to mention the mouse where it now applies. The public touchToken field keeps its name and type, so existing code that reads it, including the feature tests that assert it is null, still gets the same values.

I'm leaving a few things alone. The isPlayerDead guard still wraps everything, so a dead player is not steered by either input. The double-tap logic in the menus is untouched because it already works with the mouse. The cursor leaving the window while held still converts to a world point. That matches how a finger at the screen edge behaves, and clamping it would be a separate concern.

For tests, the key pin is that with allowMouseInput false, a held mouse never produces a token, so touchToken stays null. With it true and no touch, a hold produces a token and a release returns it. Driving Input in tests probably needs an input-faking layer that still has to be checked in the test setup. It would also be worth asserting that a source switch mid-drag yields a zero step on the switching frame.

@@ -4,7 +4,9 @@
  * calls RestartGame. Both cases use the shared hasTapped and doubleTouchTimer fields. In Game, the
  * first touch takes a token object from the pool, the token eases toward the finger, and the
  * player moves by the token's displacement each frame. Lifting the finger returns the token to the
- * pool.
+ * pool. When allowMouseInput is set, holding the left mouse button drives the token the same way a
+ * touch does; a touch always takes priority, and switching between the two while the token is out
+ * reseeds it so the player does not jump.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,16 @@
 
     public static bool isTouchOn;
 
+    /// <summary>
+    /// When true, holding the left mouse button drags the player in Game exactly like a touch.
+    /// A touch, when present, always wins over the mouse. Off by default.
+    /// </summary>
+    public bool allowMouseInput;
+
+    //Which input currently drives the touch token
+    private enum PointerSource { None, Touch, Mouse }
+    private PointerSource activeSource = PointerSource.None;
+
     //Properties
     public static InputManagerBehavior instance
     {
@@ -110,24 +122,35 @@
             case GameManagerBehavior.GameState.Game:
                 if (!GameManagerBehavior.instance.isPlayerDead)
                 {
-                    //Touch detection
-                    if (Input.touchCount > 0)
+                    //Touch or mouse detection
+                    Vector2 pointerPos;
+                    PointerSource source = ReadPointer(out pointerPos);
+
+                    if (source != PointerSource.None)
                     {
                         if (touchToken == null)
                         {
-                            // GetNewTouchToken sets tokenPos[0] to the touch. The update right
+                            // GetNewTouchToken sets tokenPos[0] to the pointer. The update right
                             // after copies it to index 1 and lerps toward the same point, so the
                             // first step is zero and the player does not jump.
-                            GetNewTouchToken(TouchToVector2(Input.GetTouch(0)));
-                        }
-
-                        UpdateTokenPosValues(TouchToVector2(Input.GetTouch(0)));
+                            GetNewTouchToken(pointerPos, source);
+                        }
+                        else if (source != activeSource)
+                        {
+                            // The driving input changed while the token was out, for example a
+                            // finger lifted while the mouse is held elsewhere. Reseeding here makes
+                            // this frame's step zero instead of lurching toward the new point.
+                            tokenPos[0] = pointerPos;
+                            activeSource = source;
+                        }
+
+                        UpdateTokenPosValues(pointerPos);
 
                         if (GameManagerBehavior.instance.player != null)
                         {
                             // Moves the player by the token's displacement rather than to the
-                            // finger, so the player follows the finger's motion relative to where
-                            // it started. Translate moves in the player's local space.
+                            // finger or cursor, so the player follows the pointer's motion relative
+                            // to where it started. Translate moves in the player's local space.
                             GameManagerBehavior.instance.player.transform.Translate(tokenPos[0] - tokenPos[1]);
                         }
                     }
@@ -173,11 +196,12 @@
         }
     }
     
-    //Gets a touch token
-    private void GetNewTouchToken(Vector2 newTouch)
+    //Gets a touch token and records which input drives it
+    private void GetNewTouchToken(Vector2 newTouch, PointerSource source)
     {
         touchToken = PoolManagerBehavior.instance.GetPooledObject(TypeOfPooledObject.touchToken, Vector3.zero, Quaternion.identity);
         tokenPos[0] = newTouch;
+        activeSource = source;
     }
 
     //Removes current TouchToken
@@ -185,6 +209,7 @@
     {
         PoolManagerBehavior.instance.ReturnPooledObject(TypeOfPooledObject.touchToken, touchToken);
         touchToken = null;
+        activeSource = PointerSource.None;
     }
 
     //Updates touch token's position
@@ -205,10 +230,31 @@
         // conversion drops the z of the result.
         return Camera.main.ScreenToWorldPoint(inputTouch.position);
     }
-    //Transforms a Vector3 object to a Vector2
+    //Transforms a screen-space mouse position to a world-space Vector2
     private Vector2 TouchToVector2(Vector3 inputMouse)
     {
         return Camera.main.ScreenToWorldPoint(inputMouse);
+    }
+
+    //Reports which input drives the token this frame and where it points in world space
+    private PointerSource ReadPointer(out Vector2 worldPos)
+    {
+        // A touch always wins, so on devices that also report touches as mouse clicks the finger
+        // is read directly and the mouse branch is never reached while a finger is down.
+        if (Input.touchCount > 0)
+        {
+            worldPos = TouchToVector2(Input.GetTouch(0));
+            return PointerSource.Touch;
+        }
+
+        if (allowMouseInput && Input.GetMouseButton(0))
+        {
+            worldPos = TouchToVector2(Input.mousePosition);
+            return PointerSource.Mouse;
+        }
+
+        worldPos = Vector2.zero;
+        return PointerSource.None;
     }
     #endregion
 }
